The topology management, dataset and deactivation handling in NodeTagRepositoryServerPort is harder to follow than it needs to be. The port keeps class-level state and members that serve only one step of service initialization, so a reader has to jump around the class to understand a short sequence. The two service lookup methods also end in needlessly different shapes for the same "mine, or ask the base" decision. Please simplify this so the start-up sequence reads in one place and both lookups read alike. Results, order of calls, failure behaviour and the public surface must stay exactly as they are.

The start-up of this port is a short sequence: fetch the topology management service, hand it to the proxy, hand over the dataset container, attach the deactivation handler, then send the response. Today that sequence is spread out. The topology server goes into a private field, the dataset comes from a private property in its own region, and the deactivation logic sits in a separate one-line method. Each is an extra place to look, and none of them carries anything beyond the one step it serves.

The field is the clearest case. `_topologyManagementServer` is assigned from `requiredServices.GetService` and on the very next line passed to `_server.SetTopologyManagementServer`. After that the port has no use for it. A field suggests that the value matters for the object's lifetime, and a maintainer would reasonably wonder who else depends on it. A local variable says what is true: the value is fetched and passed on. The optional nature of the service is untouched, so a null result still reaches the proxy as null.

One thing to weigh is that the field also keeps a reference to the topology server alive. The proxy receives the same reference and presumably stores it, since that is the point of handing it over, so I do not expect the port's own copy to matter. That is an inference about the proxy and worth a quick look, but a field kept only for that purpose would need a comment saying so, and there is none.

The `Dataset` property is similar. It wraps `ModuleDataset as Dataset` in a region with a summary and a value tag, and the initialization method reads it once to get `Container`. I move the `as` expression into a local right before `SetDataset`. It is tempting to turn it into a direct cast, which would report a wrong type more clearly, but that would change the exception from a null reference to an invalid cast. This work is meant to leave failure behaviour alone, so the `as` stays and the comment beside it is reworded to speak of the module dataset.

Two inputs show this. If `ModuleDataset` holds a `Dataset`, the present lines pass its `Container` to `SetDataset`, and the new lines pass the same object. If it holds some other type, the property yields null today and reading `Container` throws a `NullReferenceException`; with the local, `dataset` is null and the same read throws the same exception. In both versions that happens after the topology server has been set and before the deactivation handler is attached, so the partial state at the point of failure is also the same.

The handler `PortConnectClient_PortDeactivateRequest` takes a request id and forwards it to `DeactivateWhenNoRunningCoRoutines`. I attach a lambda that does exactly this at the subscription. For a request id of 7, the old handler calls `DeactivateWhenNoRunningCoRoutines(7)`, and so does the lambda. Passing the method group directly would be shorter still, but it only compiles if that method's signature fits the event's delegate exactly, including its return type. The lambda makes the same call as the existing body and needs no such assumption.

A lambda has a cost: it cannot be detached later with `-=` unless someone keeps the delegate. The code here only attaches the handler, so nothing is lost today, and a later need to detach would justify a named method again. The handler is private, as it has no access modifier, so no other class can be calling it by name. The explanation about waiting for running coroutines moves next to the subscription, where it is most useful.

The lookup methods get the smaller part of the cleanup. `GetServiceClient` returns inside its `if` and then uses an unbraced `else` for the base call, while `GetService` simply falls through to its base call. I drop the redundant `else` so both end the same way, and remove the parentheses around the returned values in both. Asking `GetServiceClient` for "TopologyManagement" with `typeof(ITopologyManagementServer)` still gives a new `TopologyManagementClient`; asking for any other alias, or for that alias with another service type, still goes to the base class with the same arguments.

I considered going further and sharing the alias and type comparison through a helper, but the condition occurs once in `GetServiceClient`, and a helper would add a member just as I am taking away members used in a single place. I also leave the order of calls in the initialization method alone, because the comment ahead of `InitializeServicesResponse` relies on the proxy being wired and the handler attached first.

A test should pin the behaviour rather than the shape. The useful cases are that a missing topology service is handed on as null, that a dataset of the wrong type still fails before the response is sent, that a deactivation request forwards its own id, and that `GetServiceClient` creates a topology client only when alias and type both match. All of these should hold before and after the cleanup, which makes them a fair check that nothing observable has moved.

@@ -20,20 +20,7 @@
 		/// Alias name of port to connect to the Topology Management service.
 		/// </summary>
 		public const string TopologyManagementPortAlias = "TopologyManagement";
-		private ITopologyManagementServer _topologyManagementServer;
 		private AdmNodeTagRepositoryServerProxy _server;
-
-		#region Property Accessors
-
-		/// <summary>
-		/// Access to the NodeTagRepository relevant dataset
-		/// </summary>
-		/// <value>
-		/// The node tag repository dataset.
-		/// </value>
-		private Dataset Dataset { get { return ModuleDataset as Dataset; } }
-
-		#endregion
 
 		/// <summary>
 		///     Default Constructor
@@ -61,30 +48,19 @@
 		{
 			// The attribute marks this service as optional, so the result can be null. It is
 			// passed on to the proxy as it is.
-			_topologyManagementServer = requiredServices.GetService(TopologyManagementPortAlias, typeof(ITopologyManagementServer), true) as ITopologyManagementServer;
-			_server.SetTopologyManagementServer(_topologyManagementServer);
-			// The proxy needs the dataset container before any client uses it. Dataset is read
-			// through an "as" cast, so a dataset of another type fails here.
-			_server.SetDataset(Dataset.Container);
-			// registration at basic service (de activation)
-			PortConnectClient.PortDeactivateRequest += PortConnectClient_PortDeactivateRequest;
+			ITopologyManagementServer topologyManagementServer = requiredServices.GetService(TopologyManagementPortAlias, typeof(ITopologyManagementServer), true) as ITopologyManagementServer;
+			_server.SetTopologyManagementServer(topologyManagementServer);
+			// The proxy needs the dataset container before any client uses it. The module dataset
+			// is read through an "as" cast, so a dataset of another type fails here.
+			Dataset dataset = ModuleDataset as Dataset;
+			_server.SetDataset(dataset.Container);
+			// registration at basic service (de activation): the port waits until its running
+			// coroutines have finished, using the request id it was given.
+			PortConnectClient.PortDeactivateRequest += requestId => DeactivateWhenNoRunningCoRoutines(requestId);
 			// The response is sent only after the proxy is fully wired and the deactivation
 			// handler is attached, so clients never see a half-set-up server.
 			InitializeServicesResponse();
 		}
-
-
-		void PortConnectClient_PortDeactivateRequest(int requestId)
-		{
-			// On deactivation, the port waits until its running coroutines have finished, using
-			// the request id it was given.
-			DeactivateWhenNoRunningCoRoutines(requestId);
-		}
-
-
-
-
-
 
 
 		#endregion
@@ -107,9 +83,9 @@
 				// One proxy instance serves every caller. Each request replaces its client, so the
 				// most recent requester is the one held.
 				_server.SetClient(client as INodeTagRepositoryClient);
-				return (_server);
+				return _server;
 			}
-			return (base.GetService(serviceName, client));
+			return base.GetService(serviceName, client);
 		}
 
 		/// <summary>
@@ -120,12 +96,11 @@
 		/// <returns>Client serving the specified Service</returns>
 		public override IAbstractClient GetServiceClient(string portAliasName, System.Type requestedService)
 		{
-			if (portAliasName == TopologyManagementPortAlias && requestedService == typeof (ITopologyManagementServer))
+			if (portAliasName == TopologyManagementPortAlias && requestedService == typeof(ITopologyManagementServer))
 			{
-				return (new TopologyManagementClient());
+				return new TopologyManagementClient();
 			}
-			else
-				return (base.GetServiceClient(portAliasName, requestedService));
+			return base.GetServiceClient(portAliasName, requestedService);
 		}
 
 
